When the web form designer reads stored procedures, tables or views from a connection, nothing is recorded about it. A slow database, an unexpectedly empty list and a read that breaks off halfway are hard to tell apart afterwards. We want each of these reads to leave diagnostic output under the class's own name: what was read, how many items, how long it took and on which connection, and for a failed read how far it got and why. It should stay silent unless switched on, leave out the connection string, and not alter the returned lists or the exceptions callers get.

The three collection properties all work the same way today. Each creates an ArrayList, loops over one of the enumerator's methods, wraps every item in a designer object and returns the list as read-only. Nothing in those loops says that a read has started, ended or failed. Whoever investigates a designer that shows no tables has only the final list or the exception to go on, and neither says how long the database took or which connection was involved.

Three situations call for different remedies and are hard to separate at present. A connection whose schema is really empty gives a list of zero items. A slow server gives a correct list, only late. A read that fails partway discards the items gathered so far, because the list is local and the exception leaves the property. The item count and the elapsed time are known, or cheaply measured, inside the property and nowhere else, so this class is the right place to report them.

I use a TraceSource from System.Diagnostics, named after the class. A source built from a name alone has its level off, so an ordinary designer session produces no output, and someone who needs it can turn it on through the host process's configuration. Writing with the static Trace class would reach every attached listener regardless, which is too noisy for something that runs each time a collection is read. The calls are conditional on the TRACE symbol, which the project probably defines but which should be checked in its release settings.

Putting a stopwatch, a try block and two trace calls into each property would triplicate the part that is easiest to get wrong. Instead, ReadCollection owns the list, the timer, the catch and the messages, and each property hands it a collection label and an anonymous method containing its own foreach loop. The typed loops remain where they are, so each property still shows which enumerator method it calls and which wrapper it creates. I prefer this to passing the enumerated sequences into a helper, because that would tie the helper to whatever types those methods return.

Take a connection named Orders with three tables. Today the Tables property returns a read-only list of three wrappers and leaves no record. With the new code it returns the same kind of list with the same three wrappers in the same order, and with the source switched on it also emits an information event reading "Read tables: 3 items", followed by the elapsed milliseconds and the connection name. With no tables the count is 0, which tells a read that completed and found nothing from one that never completed.

Now suppose the views loop throws when it asks for the third view. Today two wrappers are already in the list, the exception propagates and that count is lost. With the new code the catch block emits an error event saying that reading views failed with 2 items, the time spent, the connection name, and the exception's type and message. It then uses a bare throw, so the caller receives the same exception object. I don't wrap it, since code further up may depend on the type.

The message deliberately carries the connection's Name and not its connection string, because the string can hold credentials and has no place in a trace file. I also don't want the diagnostics to introduce a failure of their own: reading Name from a null connection would throw before the loop ran, so the helper checks for null first and formats an empty name in that case. The constructor accepts whatever it is handed, so that check is worth its one line.

One boundary should be clear. Each property still tests MetaDataEnumerator for null before it calls the helper, and returns null in that case exactly as now. If obtaining the enumerator itself throws, that happens at this test, outside the timed region, so the exception reaches the caller without an event. The elapsed time therefore covers the enumeration and the wrapping, not the creation of the enumerator. I accept that, because the request concerns the reads, and mixing one-time setup into the first figure would make it incomparable with later ones.

Nothing else has to change for callers. DataEnvironment constructs the schema from a service provider and a connection, and that constructor keeps its signature. The property types and their protected access stay as they are, and the helper is private. The only new import is System.Diagnostics, which sits beside the CodeAnalysis import already present.

A test should attach a listener to the source and pin down four things. A successful read emits one information event with the right label and count. An empty read reports 0 items. A read that throws after two items emits one error event with a count of 2, and the very same exception instance arrives at the caller. With the level off, no event is emitted and the returned list still rejects additions. The elapsed figure should only be checked for being present, since its value varies.

@@ -11,6 +11,7 @@
 using System.Web.UI.Design;
 using Elrevia.Studio.AdoDesign;
 using Elrevia.Studio.AspDesigner;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -28,6 +29,32 @@
         {
             this.serviceProvider = serviceProvider;
             this.designerDataConnection = designerDataConnection;
+        }
+
+        private static readonly TraceSource traceSource = new TraceSource("WebFormDesignerDataSchema");
+
+        /// <summary>
+        /// Fills a new list and returns it read-only, tracing the item count and elapsed time, or the
+        /// failure before it goes on to the caller. Traces the connection's name, not its string.
+        /// </summary>
+        private System.Collections.ICollection ReadCollection(string collectionName, Action<System.Collections.ArrayList> readItems)
+        {
+            string connectionName = this.designerDataConnection == null ? null : this.designerDataConnection.Name;
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                readItems(items);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Reading {0} failed: {1} items, {2} ms, connection '{3}', {4}: {5}",
+                    collectionName, items.Count, stopwatch.ElapsedMilliseconds, connectionName, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Read {0}: {1} items, {2} ms, connection '{3}'",
+                collectionName, items.Count, stopwatch.ElapsedMilliseconds, connectionName);
+            return System.Collections.ArrayList.ReadOnly(items);
         }
 
         /// <summary>
@@ -57,12 +84,13 @@
                 if (MetaDataEnumerator == null)
                     return null;
 
-                System.Collections.ArrayList storedProcedures = new System.Collections.ArrayList();
-                foreach (MetaDataStoredProcedure sproc in MetaDataEnumerator.EnumerateStoredProcedures())
+                return ReadCollection("stored procedures", delegate(System.Collections.ArrayList storedProcedures)
                 {
-                    storedProcedures.Add(new WebFormDesignerStoredProcedure(sproc));
-                }
-                return System.Collections.ArrayList.ReadOnly(storedProcedures);
+                    foreach (MetaDataStoredProcedure sproc in MetaDataEnumerator.EnumerateStoredProcedures())
+                    {
+                        storedProcedures.Add(new WebFormDesignerStoredProcedure(sproc));
+                    }
+                });
             }
         }
 
@@ -78,12 +106,13 @@
                 if (MetaDataEnumerator == null)
                     return null;
 
-                System.Collections.ArrayList tables = new System.Collections.ArrayList();
-                foreach (MetaDataTable table in MetaDataEnumerator.EnumerateTables())
+                return ReadCollection("tables", delegate(System.Collections.ArrayList tables)
                 {
-                    tables.Add(new WebFormDesignerDataTable(table));
-                }
-                return System.Collections.ArrayList.ReadOnly(tables);
+                    foreach (MetaDataTable table in MetaDataEnumerator.EnumerateTables())
+                    {
+                        tables.Add(new WebFormDesignerDataTable(table));
+                    }
+                });
             }
         }
 
@@ -98,12 +127,13 @@
                 if (MetaDataEnumerator == null)
                     return null;
 
-                System.Collections.ArrayList views = new System.Collections.ArrayList();
-                foreach (MetaDataView view in MetaDataEnumerator.EnumerateViews())
+                return ReadCollection("views", delegate(System.Collections.ArrayList views)
                 {
-                    views.Add(new WebFormDesignerDataView(view));
-                }
-                return System.Collections.ArrayList.ReadOnly(views);
+                    foreach (MetaDataView view in MetaDataEnumerator.EnumerateViews())
+                    {
+                        views.Add(new WebFormDesignerDataView(view));
+                    }
+                });
             }
         }
     }
